Building a control in code today means setting Type, Input and Data by hand, and nothing ties Type to the props object placed in Data. A slider props object stored under the toggle type is accepted silently and only breaks later, when ToFlatbuffers serializes it. Reading props back is just as loose: callers cast the untyped Data themselves. I want a way to create a control from an input name and a props object with the matching type filled in. I also want a typed way to read the props back that fails clearly on a mismatch.

Control carries three public, freely settable properties: Type, Input and Data. Data is typed as object, and nothing in the class checks that its runtime type matches Type. The only place the pairing matters is ToFlatbuffers. It looks up SerializersByType[Type] and the chosen lambda does data as ToggleInputProps (or the slider or dropdown equivalent) before calling ToFlatbuffers on the result. If Data holds the wrong props class, the as-cast yields null. The failure then probably surfaces as a NullReferenceException deep inside serialization, far from the code that built the mismatched control.

The JSON path and the FlatBuffers read path already keep the two in step. ReadTarget picks the empty props object from the control type, and FromFlatbuffers sets Type and Data from the same props tag. So the gap is only for code that builds a Control by hand, plus code that wants the props back. For the latter, the only option today is to cast Data and hope.

What I want is a factory that takes the input name and a props object and derives Type from the props object itself. Type and Data then cannot disagree. I also want an accessor that returns Data as a requested props class and says plainly when the control holds something else. Both rest on this class's own job of pairing a control kind with its props.

For the factory I prefer one method, Create(string input, object props), backed by a new static table that maps each props CLR type to its ControlType. One overload per props class is the obvious alternative, but that would be a third separate place to touch when a kind is added, with nothing to keep it in line with the others. A table sits next to SerializersByType and DeserializersByType and follows their shape, so extending the kinds stays a matter of filling in tables. Inside the class the name Type also names the property, so the table's key is spelled System.Type.

The lookup uses props.GetType() against exact keys: typeof(ToggleInputProps), typeof(SliderInputProps) and typeof(DropdownInputProps). A subclass of one of those would not be found. I think that is right, because the serializer lambdas and ReadTarget also know only those three exact classes. A props object of any other type gets an ArgumentException that names the unsupported type. A null props object gets an ArgumentNullException, because there is no type to infer from and a control with null Data would fail later in ToFlatbuffers anyway. Input is passed through as given, the same as when it is assigned directly.

For reading I add GetProps<TProps>() constrained to reference types. It returns Data when Data is a TProps. Otherwise it throws InvalidOperationException with a message that names the control's Input, its Type and the requested class. I deliberately do not return null on a mismatch. That would recreate the silent as-cast behaviour I am trying to get away from. Callers who need to branch can still inspect Type first, as they can today. When Data is null, the is-check fails, so the accessor throws too.

Take an example. With the present code, new Control { Type = ControlType.ToggleInput, Input = "speed", Data = new SliderInputProps() } constructs fine. ToFlatbuffers then picks the toggle serializer, the as-cast produces null, and the call on it probably throws a NullReferenceException. With the new code, Control.Create("speed", new SliderInputProps()) yields Type SliderInput, Input "speed" and the slider props as Data, so ToFlatbuffers writes the slider props tag through the slider serializer. Control.Create("speed", "fast") throws ArgumentException with the text "Unsupported control props type String."

A second example is reading back. On a control created with Create("enabled", new ToggleInputProps()), GetProps<ToggleInputProps>() returns that same instance. GetProps<SliderInputProps>() throws "Control 'enabled' of type ToggleInput does not hold SliderInputProps." Today the equivalent hand-written cast would just give null.

Nothing existing changes behaviour. The parameterless construction that ModelInfo uses before calling FromFlatbuffers still works, and the properties remain settable. ToFlatbuffers and FromFlatbuffers are untouched, so the FlatBuffers layout and the props tags stay as they are. The new members are a static method and a generic method, not properties, so Newtonsoft has nothing new to serialize and the JSON shape produced through ContainerConverter is unchanged.

The header comment currently says that adding a control kind means extending the enum mapping, both tables and ReadTarget together. With a third table that statement becomes incomplete, so I rewrite it. It should mention the props-to-type table and say that all three tables plus ReadTarget must be extended. The new members get short line comments in the file's existing style rather than XML docs, since the file uses none.

Tests should pin down several things. Create infers each of the three types from the matching props class. Create rejects an unrelated object with ArgumentException and a null one with ArgumentNullException. A control built with Create round-trips through ToFlatbuffers and FromFlatbuffers with the same Type, Input and props class. GetProps returns the stored instance for the matching class and throws InvalidOperationException for a different class and for null Data. A small consistency test comparing the keys of the new table with those of SerializersByType, through reflection or via Create for each kind, would catch a future kind added to one table but not the other.

@@ -2,8 +2,10 @@
  * Models a UI control bound to a named input, with type-specific props for the slider, dropdown
  * and toggle kinds. The ControlConverter attribute sends JSON through ContainerConverter, and its
  * ReadTarget override supplies an empty props object chosen by the control type. For FlatBuffers,
- * two static tables keyed by type pick the serializer or deserializer for Data. Adding a control
- * kind therefore means extending the enum mapping, both tables and ReadTarget together.
+ * two static tables keyed by type pick the serializer or deserializer for Data. A third table maps
+ * each props class back to its ControlType so Create can build a control whose Type matches its
+ * Data. Adding a control kind therefore means extending the enum mapping, all three tables and
+ * ReadTarget together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
     [JsonProperty("data")]
     public object Data { get; set; }
 
+    // Builds a control whose Type is inferred from the props object, so Type and Data cannot
+    // disagree the way they can when both properties are assigned by hand.
+    public static Control Create(string input, object props)
+    {
+        if (props == null)
+        {
+            throw new ArgumentNullException(nameof(props));
+        }
+
+        if (!ControlTypesByProps.TryGetValue(props.GetType(), out var type))
+        {
+            throw new ArgumentException(
+                $"Unsupported control props type {props.GetType().Name}.", nameof(props));
+        }
+
+        return new Control
+        {
+            Type = type,
+            Input = input,
+            Data = props
+        };
+    }
+
     private static readonly
         Dictionary<ControlType, Func<FlatBufferBuilder, object, int>> SerializersByType =
         new()
@@ -53,6 +78,15 @@
                 (data as SliderInputProps).ToFlatbuffers(builder).Value,
             [ControlType.DropdownInput] = (builder, data) =>
                 (data as DropdownInputProps).ToFlatbuffers(builder).Value,
+        };
+
+    private static readonly
+        Dictionary<System.Type, ControlType> ControlTypesByProps =
+        new()
+        {
+            [typeof(ToggleInputProps)] = ControlType.ToggleInput,
+            [typeof(SliderInputProps)] = ControlType.SliderInput,
+            [typeof(DropdownInputProps)] = ControlType.DropdownInput,
         };
 
     private static readonly
@@ -99,4 +133,17 @@
         // is set, after Type and Input have already been overwritten.
         Data = DeserializersByType[fbControl.PropsType](fbControl);
     }
+
+    // Returns Data typed as the requested props class. Asking for a props class that does not
+    // match the stored data throws instead of handing back null.
+    public TProps GetProps<TProps>() where TProps : class
+    {
+        if (Data is TProps props)
+        {
+            return props;
+        }
+
+        throw new InvalidOperationException(
+            $"Control '{Input}' of type {Type} does not hold {typeof(TProps).Name}.");
+    }
 }
